Waiting for a received message in these tests gets slower the more messages the equipment has queued. On every poll the helper that finds a message by stream and function reads the header of every queued id again. Messages it has already ruled out are read over and over while the wait lasts. A wait for a reply behind a long queue should cost about one header read per message, not one per message per poll. The result must not change: the same first matching id, with failed lookups still retried. Tests should pin this bound down, including behind a flooded queue.

The `Received` helper is the hot loop of these tests. It hands `TestUtil.WaitUntil` a lambda that runs `eq.Msgs.FirstOrDefault` with a predicate calling `eq.Gem.GetMsgInfo` for each id. Then it checks stream and function. `WaitUntil` probably calls the lambda again and again until it returns true or gives up. Each call starts over at the head of `Msgs`, so every id already looked at is read again on every poll.

`GetMsgInfo` crosses into the library for each id. An id that was read once and turned out to be, say, S1F13 will still be S1F13 on the next poll. The header of a received message does not change, so all those repeated reads only burn time. The cost grows as queue length times poll count. Take a queue of 40 unrelated messages ahead of the wanted one. If the wait polls 10 times before the wanted message shows up, the present lines make up to about 400 `GetMsgInfo` calls. Reading each header once needs 41.

My fix keeps, for the length of one wait, the set of ids whose info was read and named some other message. Later polls skip those ids without calling `GetMsgInfo`. An id whose `GetMsgInfo` fails does not go into the set. It is tried again on the next poll, exactly as the present predicate retries it, because a failed read says nothing about what the message is. So the only ids dropped from the scan are ones that can never match. The wait still returns the first id in `Msgs` order whose stream and function match, so callers get the same id as today.

I also considered remembering a position in `Msgs` and scanning only past it. That breaks as soon as one id fails `GetMsgInfo`: the position either has to stop at that id, which holds up every match behind it, or skip it, which loses the retry. A set of rejected ids has neither problem and does not depend on how `Msgs` is stored. It only has to be enumerable, as `FirstOrDefault` already needs.

The set must belong to a single wait, not to the class or the `Equipment`. An id rejected while waiting for S98F1 may be exactly what a later wait for S99F1 wants. A shared set would hide it. So every call to `Received` starts with an empty set.

To make the saving testable, I give `Received` an overload with an `out int reads`. It counts the successful `GetMsgInfo` calls made during the wait. The three-argument form keeps its signature and forwards to the new one, so every existing call site compiles and behaves as before. The count cannot be an out parameter written from inside the lambda, since C# forbids capturing it. A local counter is captured instead and copied out after `WaitUntil` returns.

With each id read at most once, a successful read happens at most once per distinct id in `Msgs`. That gives a bound that holds however many polls the wait takes: `reads` is no larger than `eq.Msgs.Count()` at the moment of the check. Ids that arrive after the wait ends only raise the count. So the bound holds as long as `Msgs` only grows, which is probably how the equipment fills it. The present code can break this bound on any wait that polls more than once with other messages queued. That is what makes it a useful check.

I add this bound to the three existing waits. In `HostLinksAndSetsControlState` the wait for S1F17 follows the link setup and several control state messages, so a few ids are queued ahead of it. In `BuiltMessageReachesHostAndReplyIsReadBack` the wait is for the S6F12 reply. In `HostPrimaryIsReadRewoundAndAnswered` it is for the host's S99F1. None of their existing asserts changes. Each just gets one more check on the wait itself.

A new test floods the queue on purpose. The host sends 40 S99F1 messages without the wait bit, each carrying its index as a U4 from 1 to 40, then one S98F1. The wait for S98F1 has to step past all of them, and may well poll several times while they arrive. It must return a non-zero id and stay within the `Msgs` count.

A second wait for S99F1 then runs on the same equipment. It must return an id other than the S98F1 one. That id's U4 item must read back as 1, the first of the flood. This pins two things. The rejected set from the first wait does not leak into the second. And the first matching id in `Msgs` order is still what comes back, as the present `FirstOrDefault` gives. The second wait gets the same upper bound on its reads.

The U4 check relies on `Msgs` keeping arrival order and on the host sending in the order of its `Send` calls. The helper's own comment already assumes both by calling the result the first received message. The 40 messages carry no wait bit, so the equipment owes no replies and the test needs no replies of its own.

Some edge cases. An id of 0 that matched kept the present wait going until it gave up, and so returned 0 as if nothing matched. The new loop sets `found` to that 0 and returns true, so the result is the same 0, just without the pointless wait. If `WaitUntil` gives up, `found` is still 0, as today, and callers keep asserting a non-zero id. If `Msgs` changes during enumeration, the risk is the same as for the present `FirstOrDefault`, which enumerates it the same way.

The `HashSet<int>` needs `System.Collections.Generic`, which is not imported yet, so I add that using. The old comment inside the helper describes `FirstOrDefault` yielding 0 to keep the wait going. That comment will no longer be true, so I replace it with one that explains the set, the retry of failed lookups and the `reads` count. The comment above the three-argument form stays as it is, since that form still returns the same id.

@@ -6,6 +6,7 @@
  * is the expected host output in one test and the host's primary in another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,14 +27,40 @@
 		// the id of the first received message S<s>F<f> (after skip of them)
 		static int Received(Equipment eq, int s, int f)
 		{
-			// FirstOrDefault yields 0 while no message matches, which keeps the wait going; found
-			// stays 0 if WaitUntil gives up, so callers assert a non-zero id.
-			int found = 0;
-			TestUtil.WaitUntil(() => (found = eq.Msgs.FirstOrDefault(id =>
-			{
-				short S = 0, F = 0, W = 0; int sys = 0;
-				return eq.Gem.GetMsgInfo(id, ref S, ref F, ref W, ref sys) == 0 && S == s && F == f;
-			})) != 0);
+			int reads;
+			return Received(eq, s, f, out reads);
+		}
+
+		// As above; reads counts the successful GetMsgInfo calls the wait made. An id whose info
+		// was read and named another message goes into passed and is not read again on later
+		// polls, so waiting behind a long queue costs one read per message instead of one per
+		// message per poll. An id whose GetMsgInfo fails is tried again on the next poll. The set
+		// lives for this wait only, as an id passed over here may be what a later wait wants.
+		// found stays 0 if WaitUntil gives up, so callers assert a non-zero id.
+		static int Received(Equipment eq, int s, int f, out int reads)
+		{
+			var passed = new HashSet<int>();
+			int found = 0, n = 0;
+			TestUtil.WaitUntil(() =>
+			{
+				foreach (int id in eq.Msgs)
+				{
+					if (passed.Contains(id))
+						continue;
+					short S = 0, F = 0, W = 0; int sys = 0;
+					if (eq.Gem.GetMsgInfo(id, ref S, ref F, ref W, ref sys) != 0)
+						continue;
+					n++;
+					if (S == s && F == f)
+					{
+						found = id;
+						return true;
+					}
+					passed.Add(id);
+				}
+				return false;
+			});
+			reads = n;
 			return found;
 		}
 
@@ -58,7 +85,10 @@
 				eq.Gem.GoOnlineLocal();
 				Assert.True(eq.WaitEvent(1002));
 				// every data message in and out reached the message callback or 401/402
-				Assert.True(Received(eq, 1, 17) != 0);
+				int reads;
+				Assert.True(Received(eq, 1, 17, out reads) != 0);
+				// each queued header was read at most once, however often the wait polled
+				Assert.True(reads <= eq.Msgs.Count());
 				// Closing the host raises event 2; a fresh EzHost on the same port then gets S1F14
 				// back for its S1F13, so the equipment accepts a new link.
 				h.Dispose();
@@ -100,7 +130,9 @@
 				Assert.Equal(0, g.SendMsg(id));
 				Assert.NotNull(h.WaitFor("<< S6F11 W " + AllTypes + "."));
 				// the host's S6F12 reply reaches OnEZGemMsg and is read item by item
-				int r = Received(eq, 6, 12);
+				int reads;
+				int r = Received(eq, 6, 12, out reads);
+				Assert.True(reads <= eq.Msgs.Count());
 				Assert.NotEqual(0, r);
 				short S = 0, F = 0, W = 0; int sys = 0;
 				g.GetMsgInfo(r, ref S, ref F, ref W, ref sys);
@@ -122,7 +154,9 @@
 				var h = eq.Connect();
 				var g = eq.Gem;
 				h.Send("S99F1 W " + AllTypes + ".");
-				int id = Received(eq, 99, 1);
+				int reads;
+				int id = Received(eq, 99, 1, out reads);
+				Assert.True(reads <= eq.Msgs.Count());
 				Assert.NotEqual(0, id);
 				// The 401 event's lParam is 99001: stream 99 times 1000, plus function 1, of the
 				// message just sent.
@@ -173,6 +207,36 @@
 		}
 
 		[Fact]
+		public void QueuedMessagesAreReadOncePerWait()
+		{
+			using (var eq = new Equipment())
+			{
+				var h = eq.Connect();
+				var g = eq.Gem;
+				// 40 S99F1 without the wait bit, numbered 1 to 40, queue up ahead of one S98F1, so
+				// the wait for S98F1 has to pass over all of them, likely across several polls.
+				const int queued = 40;
+				for (int i = 1; i <= queued; i++)
+					h.Send("S99F1 <U4 " + i + ">.");
+				h.Send("S98F1 <U4 0>.");
+				int reads;
+				int id = Received(eq, 98, 1, out reads);
+				Assert.NotEqual(0, id);
+				// one read per queued header at most, not one per header per poll
+				Assert.True(reads <= eq.Msgs.Count());
+				// The S99F1 passed over by that wait are still found by the next one, which
+				// returns the first of them in the order received.
+				int first = Received(eq, 99, 1, out reads);
+				Assert.NotEqual(0, first);
+				Assert.NotEqual(id, first);
+				Assert.True(reads <= eq.Msgs.Count());
+				var u4 = new uint[1];
+				g.GetU4Item(first, u4);
+				Assert.Equal(1u, u4[0]);
+			}
+		}
+
+		[Fact]
 		public void RawHeadBodySysBytesS9AndLog()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "ezmsg" + Guid.NewGuid().ToString("N"));
